Each screen test checks a behaviour at only one point and leaves its edges open. The settings test resets one control timeout below the range, but it never tries one above it or the two ends, 100 and 10000. The menu test does not notice a file opened twice or something extra opened. The console check uses a single worker line. Results are checked one at a time. The log is never opened on a file that does not exist yet. Clearing a box is not shown to leave it usable. These edges should be covered.

The settings test opens a window, sets the TCP port, the address, the control timeout and two own addresses, then closes it through btnClose_Click. It opens a second window g and checks that everything came back. In g it sets WaitSteuerungTimeout to 50 and removes the second address, closes g, and checks in window h that the timeout reads 1000 and only one address is left. The comment in the test says the timeout range is 100..10000. Only one value outside that range is ever tried, and it lies below. Nothing shows that a value above 10000 is reset too, or that the two ends themselves are kept. A reload that clamped only the lower side, or that used strict comparisons, would still pass this test.

The fix follows the same chain of windows the test already uses: open, change, close, open. In h I set 20000, close, and in a new window i expect 1000. In i I set 100, close, and in j expect 100. In j I set 10000, close, and in k expect 10000. I read the range in the comment as inclusive, which is how the notation 100..10000 is normally meant. Take 20000 as an example. Today no window ever holds it. Afterwards window i must read 1000u. For 100, today nothing checks it. Afterwards j must read 100u. If the loader rejected its own bounds, this would fail.

While h is open I also assert more about it. Its combo box text should still be "127.0.0.5" after g removed the other address. Its udTCPPort should still be 10123 and its udAddr 3, even though g never touched them. That shows a window that changes one value saves all the others again unchanged, and does not drop them back to defaults. I considered splitting the timeout bounds into a separate fact. But the settings are shared between windows and there is no reset in the file, so keeping one chain in one test keeps the order of saves under control. The file header says this order matters, so I extend the header to say that the chain now walks both ends of the timeout range.

In the menu test, the xdg-open script appends its first argument to opened.txt. The loop waits up to 5000 ms until the file has at least two lines. The test then only checks that "komm.txt" and the log name appear somewhere in the text. If a click opened a file twice, or opened something else as well, the test would not notice. After the loop I pump another 200 ms so a late third call has time to land. Then I read the lines, require exactly two, and require that exactly one line names komm.txt and exactly one names the log file. I use Assert.Single with a predicate because the two opener processes run on their own and their lines may come in either order. Requiring an order would make the test flaky for no gain.

The console check starts one worker, joins it, pumps 100 ms and looks for its line in the cons box. One line from one thread does not show that concurrent writes all arrive, or that writes from the UI thread itself reach the box. I add four workers that write numbered lines, join them all, write a line from the test thread, pump, and then require every numbered line, the UI-thread line, and the first worker's line. The last check shows the later writes did not overwrite the earlier text. I capture the loop index in a local, nr, so each lambda keeps its own number.

Resultat is only called once, with one argument. I add a second call with two arguments, "Ergebnis {0} von {1}" with 7 and 9, and expect "Ergebnis 7 von 9" in memo, placed after "Ergebnis 42". This shows the formatting goes beyond {0} and that results are appended, not prepended or replaced. This assumes Resultat takes a params argument list. The existing call with a format and one value suggests it probably does, but that still has to be checked when it compiles.

The log is read with FileShare.ReadWrite after flush. Today the only check is that "Ergebnis 42" is in it. I read the text into a local and check both results. I compare their positions with LastIndexOf rather than IndexOf, because protocol.txt probably survives between runs and may hold older lines. The last "Ergebnis 42" of this run must still come before the last "Ergebnis 7 von 9" of this run, whatever earlier runs left behind.

For a log opened on an existing file, the test writes "alt", opens the log, writes "neu" and closes. It then checks that the file starts with "alt" and contains "neu" somewhere. It never checks where "neu" ends up, or whether "alt" was copied in again. I read the file once into kept. I check that "alt" occurs only once, by comparing IndexOf with LastIndexOf, and that "neu" comes after it. The opposite case, a file that does not exist yet, has no test at all. I delete fresh.txt in the temp folder, open a log on it, write "erste", close, and expect the file to exist and contain the line. I use Contains rather than StartsWith, because msg may well put a time stamp in front of each line.

The double-click handlers are run once with null sender and null arguments, and the test checks that both boxes are empty. Two edges are missing. Clearing an already empty box should do no harm, so I call both handlers a second time and expect empty text again. More importantly, a cleared box should go on taking text. I call Resultat with 43, write a console line, pump, and then expect the new text and no trace of "Ergebnis 42" or "vom Worker-Thread". That shows clearing really dropped the old contents rather than hiding them, and did not break the redirection or the result output.

I leave the tooltip part alone. Apart from btnUdpGetConf, the file names no other button whose tooltip text I could rely on. Asserting on btnClose or button1 would mean guessing how the help box treats an empty tooltip.

The own-address test also stays as it is. Its single line check on the loopback entry is exact enough, and any claim about the rest of the list would depend on the machine.

Every new check adds to what is there. No existing assertion is removed or loosened. The first worker's assertion, the "Ergebnis 42" checks and the StartsWith on "alt" all still stand. The new windows i, j and k are each closed at the end, just as f, g and h are. The last saved timeout is 10000, which lies inside the range, so a later test that opens a window finds a valid value. I also avoid waiting on anything without a bound: the menu check keeps its 5000 ms limit plus the short extra pump, and the console and result checks use the same Pump(100) the test already relies on.

@@ -4,8 +4,9 @@
  * with its log file, clearing by double click, and tooltips in the help box. Ui.Open shows each
  * window and pumps messages before it is used. The settings test depends on a window saving on
  * close and the next window loading those settings, so the order open, change, close, open
- * matters. The menu test puts a script named xdg-open first on PATH that records each argument it
- * gets, and restores PATH in finally.
+ * matters; it runs through a chain of windows to reach both ends of the timeout range. The menu
+ * test puts a script named xdg-open first on PATH that records each argument it gets, and
+ * restores PATH in finally.
  */
 using System;
 using System.IO;
@@ -48,7 +49,25 @@
             Mainform h = Ui.Open();
             Assert.Equal(1000u, h.WaitSteuerungTimeout);
             Assert.Single(h.cbIpTsg8.Items);
+            Assert.Equal("127.0.0.5", h.cbIpTsg8.Text);
+            // values g left alone are saved again unchanged, not reset to defaults
+            Assert.Equal(10123, h.udTCPPort.Value);
+            Assert.Equal(3, h.udAddr.Value);
+            // a timeout above the range is reset just like one below it
+            h.WaitSteuerungTimeout = 20000;
             h.Close();
+            Mainform i = Ui.Open();
+            Assert.Equal(1000u, i.WaitSteuerungTimeout);
+            // both ends of 100..10000 belong to the range and are kept as they are
+            i.WaitSteuerungTimeout = 100;
+            i.Close();
+            Mainform j = Ui.Open();
+            Assert.Equal(100u, j.WaitSteuerungTimeout);
+            j.WaitSteuerungTimeout = 10000;
+            j.Close();
+            Mainform k = Ui.Open();
+            Assert.Equal(10000u, k.WaitSteuerungTimeout);
+            k.Close();
         }
 
         [Fact]
@@ -90,9 +109,17 @@
                 {
                     Ui.Pump(50);
                 }
+                // A little longer, so a third call that comes late is caught as well.
+                Ui.Pump(200);
                 string opened = File.ReadAllText(record);
                 Assert.Contains("komm.txt", opened);
                 Assert.Contains(Ui.Get<Tools.Logfile>(f, "log").Name, opened);
+                // One call per menu entry: neither file is opened twice and nothing else is
+                // opened. The two opener processes may finish in either order.
+                string[] lines = File.ReadAllLines(record);
+                Assert.Equal(2, lines.Length);
+                Assert.Single(lines, l => l.Contains("komm.txt"));
+                Assert.Single(lines, l => l.Contains(Ui.Get<Tools.Logfile>(f, "log").Name));
             }
             finally
             {
@@ -113,17 +140,46 @@
             Ui.Pump(100);
             TextBox cons = Ui.Get<TextBox>(f, "cons");
             Assert.Contains("vom Worker-Thread", cons.Text);
+            // Several threads writing at once lose no line, and the UI thread itself writes too.
+            System.Threading.Thread[] workers = new System.Threading.Thread[4];
+            for (int n = 0; n < workers.Length; n++)
+            {
+                int nr = n;
+                workers[n] = new System.Threading.Thread(() => Console.WriteLine("Zeile " + nr + " von Worker"));
+                workers[n].Start();
+            }
+            foreach (System.Threading.Thread t in workers)
+            {
+                t.Join();
+            }
+            Console.WriteLine("vom UI-Thread");
+            Ui.Pump(100);
+            for (int n = 0; n < workers.Length; n++)
+            {
+                Assert.Contains("Zeile " + n + " von Worker", cons.Text);
+            }
+            Assert.Contains("vom UI-Thread", cons.Text);
+            // the first line is still there, nothing was overwritten
+            Assert.Contains("vom Worker-Thread", cons.Text);
 
             // the results go to the results box and to protocol.txt
             f.Resultat("Ergebnis {0}", 42);
             Assert.Contains("Ergebnis 42", f.memo.Text);
+            // more than one argument is formatted, and a later result stands behind an earlier one
+            f.Resultat("Ergebnis {0} von {1}", 7, 9);
+            Assert.Contains("Ergebnis 7 von 9", f.memo.Text);
+            Assert.True(f.memo.Text.IndexOf("Ergebnis 42") < f.memo.Text.IndexOf("Ergebnis 7 von 9"));
             Tools.Logfile log = Ui.Get<Tools.Logfile>(f, "log");
             // The log still holds its file open, so it is flushed first and then read with
             // FileShare.ReadWrite.
             log.flush();
             using (FileStream fs = new FileStream(log.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                Assert.Contains("Ergebnis 42", new StreamReader(fs, System.Text.Encoding.Default).ReadToEnd());
+                string logged = new StreamReader(fs, System.Text.Encoding.Default).ReadToEnd();
+                Assert.Contains("Ergebnis 42", logged);
+                Assert.Contains("Ergebnis 7 von 9", logged);
+                // the log may hold earlier runs, so the last lines of this run are compared
+                Assert.True(logged.LastIndexOf("Ergebnis 42") < logged.LastIndexOf("Ergebnis 7 von 9"));
             }
             // a log opened on an existing file goes on behind its lines
             string earlier = Path.Combine(Path.GetTempPath(), "earlier.txt");
@@ -133,8 +189,20 @@
             Tools.Logfile again = Tools.Logfile.getInstance(earlier);
             again.msg("neu");
             again.close();
-            Assert.StartsWith("alt", File.ReadAllText(earlier));
-            Assert.Contains("neu", File.ReadAllText(earlier));
+            string kept = File.ReadAllText(earlier);
+            Assert.StartsWith("alt", kept);
+            Assert.Contains("neu", kept);
+            // "alt" is kept once, not written again, and "neu" follows it
+            Assert.Equal(kept.IndexOf("alt"), kept.LastIndexOf("alt"));
+            Assert.True(kept.IndexOf("alt") < kept.IndexOf("neu"));
+            // a log opened on a file that does not exist yet creates it
+            string fresh = Path.Combine(Path.GetTempPath(), "fresh.txt");
+            File.Delete(fresh);
+            Tools.Logfile first = Tools.Logfile.getInstance(fresh);
+            first.msg("erste");
+            first.close();
+            Assert.True(File.Exists(fresh));
+            Assert.Contains("erste", File.ReadAllText(fresh));
 
             // Both handlers are run with a null sender and null arguments and still clear their
             // boxes.
@@ -142,6 +210,19 @@
             Ui.Call(f, "cons_MouseDoubleClick", null, null);
             Assert.Equal("", f.memo.Text);
             Assert.Equal("", cons.Text);
+            // clearing boxes that are already empty does no harm
+            Ui.Call(f, "memo_MouseDoubleClick", null, null);
+            Ui.Call(f, "cons_MouseDoubleClick", null, null);
+            Assert.Equal("", f.memo.Text);
+            Assert.Equal("", cons.Text);
+            // cleared boxes keep taking new text, without the old lines
+            f.Resultat("Ergebnis {0}", 43);
+            Console.WriteLine("nach dem Leeren");
+            Ui.Pump(100);
+            Assert.Contains("Ergebnis 43", f.memo.Text);
+            Assert.DoesNotContain("Ergebnis 42", f.memo.Text);
+            Assert.Contains("nach dem Leeren", cons.Text);
+            Assert.DoesNotContain("vom Worker-Thread", cons.Text);
 
             // moving the mouse over a button shows its tooltip in the help box
             Button b = Ui.Get<Button>(f, "btnUdpGetConf");
